The continent factory hands out objects one at a time: one call makes one new continent, another turns one database entity into one. Continents are a small reference set that is usually set up or loaded together, so callers must write their own loop, assign keys and notice repeated keys or wrong entities themselves. Let the factory create a set of new continents from a list of keys, and convert a sequence of entities, both in input order. A missing or repeated key, or an entity that isn't a continent, should fail and say where it sits. Existing single-object calls must keep working.

Today the two static methods on ContinentFactory each deal with exactly one object. NewBusinessObject takes a culture and a subtype ID and passes them to Instance, and ConvertToBusinessObject takes a culture and one IEntity and does the same. Neither accepts a key, and neither accepts more than one item. The calls I know of pass null for both the culture and the subtype ID and receive a single continent, so the key has to be given in a separate step afterwards.

That is awkward for this type in particular. Continents are a short, fixed list identified by a string key, and code that needs them probably needs several at once, either to seed them or to read them all back. Every such caller repeats the same loop, and checking that two new continents do not share a key is easy to forget. The clash then probably surfaces only when the data is saved, far from the list that caused it.

I want one operation for each direction: NewBusinessObjects, which takes the keys, and ConvertToBusinessObjects, which takes the entities. Both still go through Instance for every element, so each continent comes out of the same path as in the single calls. Building them directly with ContinentBuilder would be shorter, but it would step around whatever the registered factory does with the subtype ID, and the two paths could drift apart. The two existing methods keep their signatures and bodies, and because the new operations have their own plural names, a call with two nulls cannot become ambiguous.

For creation, take the keys "EU" and "AF". Under the present lines a caller makes two separate calls and then assigns Id twice. With the new method one call returns a list of two continents, with Id "EU" first and "AF" second. For "EU", "AF", "EU" the present lines have no opinion at all, since they never see the keys. The new method throws an ArgumentException saying that the key at position 2 is empty or a duplicate, and quotes 'EU'. Positions count from zero, and since every earlier key has already produced a continent, the length of the result so far is the position.

I compare keys with StringComparer.Ordinal, so "EU" and "eu" count as different. Whether the database treats them as equal depends on its collation, which still has to be checked, and guessing here could refuse keys that are in fact legal. A null or empty key is refused as well: the caller is explicitly supplying keys, so a blank one is a mistake in the list. A caller who wants a continent without a chosen key still has the single call for that.

For conversion, the entity type deserves a check before the element reaches Instance. A wrong entity in the single call probably ends in a failed cast inside the builder, which is tolerable when there is only one candidate but says nothing about which of several was wrong. I put the test in the builder as CanConvert, because the builder is the class that knows it needs a ContinentEntity. It answers false for null as well, so a sequence holding a continent entity and then null fails with the entity at position 1 named, and the caller never receives a half-filled list.

The conversion method is generic over the entity type with an IEntity constraint. A parameter of IEnumerable<IEntity> would depend on interface covariance for a caller holding a list of some concrete entity type, and older language versions do not offer that. The type argument is inferred, so the call reads as plainly as the single one. I use the constraint rather than ContinentEntity because the factory's public surface already speaks in IEntity.

Both methods build the list eagerly instead of yielding elements. With deferred execution the bad key or entity would be reported only when somebody enumerates the result, and enumerating twice would create two different sets of objects. An empty input gives an empty list. The only supporting change is the import of System.Collections.Generic, plus a remark on the class so that a reader finds the set operations.

Tests should pin down that order is kept and each Id matches its key, that a repeated key and an empty key each throw ArgumentException with the right position, and that keys differing only in case are accepted. On the conversion side they should cover several continent entities, a null in the middle and an entity of another type. The existing single-object tests should pass untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using RentaRel.Core;
 using RentaRel.BusinessLayer;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Factory for the <see cref="Continent">Continent</see> business objects that implements the <see cref="RentaRel.BusinessLayer.IBusinessObjectFactory&lt;T&gt;">IBusinessObjectFactory&lt;Continent&gt;</see> interface.
     /// </summary>
+    /// <remarks>
+    /// Continents can be handled one at a time, or as a whole set with <see cref="NewBusinessObjects" />
+    /// and <see cref="ConvertToBusinessObjects{TEntity}" />.
+    /// </remarks>
     public sealed class ContinentFactory : BusinessObjectFactoryWrapper<Continent>
     {
         static readonly IBusinessObjectFactory<Continent> Instance;
@@ -40,6 +45,30 @@
         }
 
         /// <summary>
+        /// <para>Creates one new <see cref="Continent">Continent</see> instance per key, in the order of the keys.</para>
+        /// <para>Throws an exception if a key is null, empty or listed more than once.</para>
+        /// </summary>
+        /// <param name="messageSourceCulture">Culture to be used by new business objects for user interface-related messages.</param>
+        /// <param name="typeId">Subtype ID shared by all new continents.</param>
+        /// <param name="ids">Keys of the new continents.</param>
+        public static IList<Continent> NewBusinessObjects(CultureInfo messageSourceCulture, object typeId, IEnumerable<string> ids)
+        {
+            var usedIds = new HashSet<string>(StringComparer.Ordinal);
+            var continents = new List<Continent>();
+            foreach (string id in ids)
+            {
+                if (string.IsNullOrEmpty(id) || !usedIds.Add(id))
+                    throw new ArgumentException("Key at position " + continents.Count + " is empty or a duplicate: '" + id + "'.", "ids");
+
+                Continent continent = Instance.NewBusinessObject(messageSourceCulture, typeId);
+                continent.Id = id;
+                continents.Add(continent);
+            }
+
+            return continents;
+        }
+
+        /// <summary>
         /// <para>Invokes <see cref="RentaRel.BusinessLayer.BusinessObjectDescriptor.Builder">builder</see> to create a new <see cref="Continent">Continent</see> instance based on the content of the specified database entity.</para>
         /// <para>Throws an exception if no subtype exists that can handle the passed entity type.</para>
         /// </summary>
@@ -48,6 +77,27 @@
         public static Continent ConvertToBusinessObject(CultureInfo messageSourceCulture, IEntity dbEntity)
         {
             return Instance.ConvertToBusinessObject(messageSourceCulture, dbEntity);
+        }
+
+        /// <summary>
+        /// <para>Converts each database entity to a <see cref="Continent">Continent</see> instance, in the order of the entities.</para>
+        /// <para>Throws an exception if an entity is null or does not hold continent data.</para>
+        /// </summary>
+        /// <param name="messageSourceCulture">Culture to be used by new business objects for user interface-related messages.</param>
+        /// <param name="dbEntities">Entities that hold the database data.</param>
+        public static IList<Continent> ConvertToBusinessObjects<TEntity>(CultureInfo messageSourceCulture, IEnumerable<TEntity> dbEntities)
+            where TEntity : IEntity
+        {
+            var continents = new List<Continent>();
+            foreach (TEntity dbEntity in dbEntities)
+            {
+                if (!ContinentBuilder.CanConvert(dbEntity))
+                    throw new ArgumentException("Entity at position " + continents.Count + " is not a continent entity.", "dbEntities");
+
+                continents.Add(Instance.ConvertToBusinessObject(messageSourceCulture, dbEntity));
+            }
+
+            return continents;
         }
     }
 
@@ -68,6 +118,12 @@
 			return continent;
         }
 
+		// False for null as well, since there is no data to build a continent from.
+		internal static bool CanConvert(IEntity dbEntity)
+		{
+			return dbEntity is ContinentEntity;
+		}
+
 		public virtual System.Object TypeId
 		{
 			// Null marks this as the builder for the base type with no subtype; it must stay equal
